When the HUD belt stays hidden or the wrong slot is active, the console gives no clue why. Record when listening leaves the belt untouched, with the pause and swimming state behind it, and record slot selections, so belt problems can be diagnosed from the log.

After subscribing, Listen returns silently if _isPause is set, and again silently if _isSwim is set. Only when both are false does it fire _onHideBeltBar with false and call OnBelt with the remembered slot. From the console, a belt deliberately left alone is indistinguishable from one that should have appeared and did not. OnBelt is just as quiet: it overwrites _initialized and _itemSelected, so the previous slot is gone without a trace, and so is the moment the belt first counts as in use, which matters because that mark keeps IsPaused false.

I fold the two early returns into one condition and log both flags with the slot that is not reselected. Logging separately in each branch would report only the first flag that matched, hiding the case where the player is paused and swimming at once. The combined test returns in exactly the same cases as the two separate ones. In OnBelt the messages have to come before the assignments, since afterwards index always equals _itemSelected and _initialized is always true.

With _isPause true, _isSwim false and slot 2 remembered, Listen currently returns with no explanation; it will report paused=True, swimming=False and slot 2 not reselected, then return. If the belt is already in use on slot 0 and OnBelt receives 3, today nothing is written; it will report the change from slot 0 to slot 3. Reselecting the same slot while the belt is in use stays quiet, which avoids noise from repeated picks. A first selection that also moves to another slot produces both messages, and I accept that because they state different facts.

The wording says selecting rather than selected because the message precedes the Deselect and Select calls on _belt, so it remains truthful if one of them throws. SurvivalInstaller binds this class as a single instance, and neither the constructor nor any signature changes, so that binding is unaffected. A test should pin down that paused, swimming and both together each skip the reselection with the right flags in the message, and that a slot change names the old and new index in that order.

@@ -68,10 +68,12 @@
             _belt.Storage.Listen(Refresh);
             _view.Listen(OnBelt);
             // While paused or swimming, the belt stays as it is and no slot is reselected.
-            if (_isPause)
+            if (_isPause || _isSwim)
+            {
+                Debug.Log($"[HudBeltManager] Belt left as it is on Listen: paused={_isPause}, swimming={_isSwim}, " +
+                          $"slot {_itemSelected} not reselected");
                 return;
-            if (_isSwim)
-                return;
+            }
             _onHideBeltBar.Fire(false);
             OnBelt(_itemSelected);
         }
@@ -92,6 +94,16 @@
 
         private void OnBelt(int index)
         {
+            // Logged before the fields below are overwritten, while the previous state is still known.
+            if (!_initialized)
+            {
+                Debug.Log($"[HudBeltManager] Belt now in use, selecting slot {index}");
+            }
+            if (index != _itemSelected)
+            {
+                Debug.Log($"[HudBeltManager] Changing slot {_itemSelected} -> {index}");
+            }
+
             // Marks the belt as in use, which keeps IsPaused false until Unlisten clears the mark.
             _initialized = true;
             _itemSelected = index;
